Reading text-log entries by position behaves differently depending on which result shape the caller asks for. The table-returning reader honours AutoAdvance: if the filter leaves fewer than a page of matches, it keeps reading later position blocks until the page fills or the log runs out. The reader that returns the entries as Items ignores AutoAdvance. A filtered request on that path can come back with a short or even empty page while more matches exist further on. Both paths should fill a page the same way when AutoAdvance is set.

There are two readers for text-log position blocks. The one returning a TableReadResponse calls the inner block reader once. Then, if items holds fewer than d.XPerPage entries and d.AutoAdvance is true, it loops. Each turn steps d.MoveToPage by XPerPage, stops once that passes response.TotalEntryCount, clears d.StartDate, and reads the next block into the same list. After the read it folds OldestPosition, FilteredCount and TotalEntryCount into the first response. The one returning TextLogRepositoryReadResponse calls the inner reader once and hands back whatever it got. Its own summary says it has no auto-advance step.

That asymmetry is the gap. Both responses get response.AutoAdvance = d.AutoAdvance from the inner reader. So a caller on the Items path is told auto-advance is on but never benefits from it. The auto-advance loop only needs a BaseReadResponse and the shared items list, so nothing ties it to tables.

Copying the loop into the Items reader would work, but then two copies of fiddly position arithmetic would drift. I move the loop, unchanged, into one private helper that takes the response as a BaseReadResponse. The Items reader and the table reader both call it right after their first block read. The helper returns at once when items is null, already holds XPerPage entries, or AutoAdvance is off, which is the same guard the table reader has today. I keep the existing comments about MoveToPage being a position and about clearing StartDate, since they still describe the loop. I give the helper a new name so it cannot collide with the ReadEntriesPerPage overloads spread across the partial class. It also stays apart from the existing AutoAdvance method used by the day-window readers, which has quite different semantics.

Example: XPerPage 50, AutoAdvance true, StartDate null, MoveToPage 1, TotalEntryCount 200, and the filter keeps 30 of positions 1–50. Today the Items reader returns 30 entries with LatestPosition 1 and OldestPosition 50, and d.MoveToPage stays 1. With the helper, it steps MoveToPage to 51 and reads again. Suppose every entry from 51 on matches. The inner reader adds 20 and then hits the cap, so totalRead ends at 19 and OldestPosition becomes 70. The response holds 50 items, LatestPosition 1, OldestPosition 70, and FilteredCount 20. The table reader gives exactly what it gives today, because its loop body is the same code.

A caller of the Items path will notice one more thing. As in the table path, d.MoveToPage and d.StartDate are written back when auto-advance runs, so the params object now carries the advanced position. The file header already warns that several readers do this. I extend its description of the position readers to mention the auto-advance fill. I also rewrite the two method summaries so neither claims behaviour it no longer has.

Edge cases: with AutoAdvance false, or a first block that already fills the page, the helper returns without touching d. The Items reader then behaves exactly as now. If the first read came from a StartDate lookup, the helper steps from whatever MoveToPage the caller passed, just as the table path does today. I leave that as it is rather than change table behaviour in passing. The loop always terminates, because MoveToPage grows by XPerPage each turn and the break compares it to the latest total.

A test should pin down a few cases. First, with AutoAdvance set and a filter rejecting early entries, the Items reader returns exactly XPerPage items. Its OldestPosition and FilteredCount should match the table reader's for the same input. Second, with AutoAdvance off, the Items reader still returns only the first block's matches and leaves d.MoveToPage untouched. Third, a log shorter than one page stops at the total without looping forever.

No other change is needed. The day-window readers have their own AutoAdvance pass and are unaffected. The callers of ReadTextLogEntriesPerPage and the table reader keep their signatures.

@@ -5,8 +5,9 @@
  * FilterModel checks and fill a BaseReadResponse with the window bounds, page number, page count
  * and counts, and AutoAdvance can send them round for another window. Position readers ask the
  * repository for a block of entries by position or by a start date, keep at most XPerPage matches
- * and report the positions covered. Several readers write MoveToPage and StartDate back into the
- * passed params, so that object carries paging state from one call to the next.
+ * and report the positions covered. With AutoAdvance set they read later blocks until a page fills
+ * or the positions run out. Several readers write MoveToPage and StartDate back into the passed
+ * params, so that object carries paging state from one call to the next.
  */
 using System;
 using System.Collections.Generic;
@@ -264,58 +265,71 @@
 	}
 
 	/// <summary>
-	/// Reads one position block into a fresh list and returns it as the response's Items, with no
-	/// auto-advance step.
+	/// Reads one position block into a fresh list and returns it as the response's Items. When
+	/// AutoAdvance is set and filtering left fewer than XPerPage items, later blocks are read into
+	/// the same list, as the table reader does.
 	/// </summary>
 	private TextLogRepositoryReadResponse ReadTextLogEntriesPerPage( Sender s, DataProviderModel dataProvider, HostModel host, string log, TextLogMonitorBaseItemModel itemModel, TextLogReaderParams d, Boolean verbose )
 	{
 		var response = new TextLogRepositoryReadResponse();
 		var items = new List<TextLogEntry>();
 		ReadEntriesPerPage( s, dataProvider, host, log, itemModel, d, response, verbose, items );
+		AdvanceEntriesPerPage( s, dataProvider, host, log, itemModel, d, response, verbose, items );
 		response.Items = items;
 		return response;
 	}
 
 	/// <summary>
-	/// Reads one position block and, when AutoAdvance is set and filtering left fewer than XPerPage
-	/// items, keeps reading later blocks into the same list. It stops when the list is full or the
-	/// position passes the total count.
+	/// Reads one position block, lets the auto-advance step fill a short page from later blocks and
+	/// returns the items as a DataTable.
 	/// </summary>
 	private TableReadResponse ReadEntriesPerPage( Sender s, DataProviderModel dataProvider, HostModel host, string log, TextLogMonitorBaseItemModel itemModel, TextLogReaderParams d, Boolean verbose )
 	{
 		var response = new TableReadResponse();
 		var items = new List<TextLogEntry>();
 		ReadEntriesPerPage( s, dataProvider, host, log, itemModel, d, response, verbose, items );
-		if( null != items &&
-			items.Count < d.XPerPage &&
-			d.AutoAdvance )
-		{
-			while( items.Count < d.XPerPage )
-			{
-				// Here MoveToPage is an entry position, not a page number, so it steps by
-				// XPerPage. Example: with XPerPage 50, a first read from position 1 keeps 30; the
-				// next read starts at 51 and adds at most 20, since the inner reader stops at
-				// XPerPage items.
-				d.MoveToPage += d.XPerPage;
-				if( d.MoveToPage > response.TotalEntryCount )
-				{
-					break;
-				}
-				// StartDate is cleared so later reads take the position branch instead of
-				// repeating the date lookup.
-				d.StartDate = null;
-				TableReadResponse nextResponse = new TableReadResponse();
-				ReadEntriesPerPage( s, dataProvider, host, log, itemModel, d, nextResponse, verbose, items );
-				// The oldest position and total come from the latest read and filtered counts add
-				// up. LatestPosition keeps the first read's value, so the response spans every
-				// block read.
-				response.OldestPosition = nextResponse.OldestPosition;
-				response.FilteredCount += nextResponse.FilteredCount;
-				response.TotalEntryCount = nextResponse.TotalEntryCount;
-			}
-		}
+		AdvanceEntriesPerPage( s, dataProvider, host, log, itemModel, d, response, verbose, items );
 		response.DataTable = CreateDataTableFromEntries( host, log, itemModel, items );
 		return response;
+	}
+
+	/// <summary>
+	/// When AutoAdvance is set and filtering left fewer than XPerPage items, keeps reading later
+	/// position blocks into items. It stops when the list is full or the position passes the total
+	/// count, and folds each block's positions and counts into response.
+	/// </summary>
+	private void AdvanceEntriesPerPage( Sender s, DataProviderModel dataProvider, HostModel host, string log,
+		TextLogMonitorBaseItemModel itemModel, TextLogReaderParams d, BaseReadResponse response, Boolean verbose, List<TextLogEntry> items )
+	{
+		if( null == items ||
+			items.Count >= d.XPerPage ||
+			!d.AutoAdvance )
+		{
+			return;
+		}
+		while( items.Count < d.XPerPage )
+		{
+			// Here MoveToPage is an entry position, not a page number, so it steps by
+			// XPerPage. Example: with XPerPage 50, a first read from position 1 keeps 30; the
+			// next read starts at 51 and adds at most 20, since the inner reader stops at
+			// XPerPage items.
+			d.MoveToPage += d.XPerPage;
+			if( d.MoveToPage > response.TotalEntryCount )
+			{
+				break;
+			}
+			// StartDate is cleared so later reads take the position branch instead of
+			// repeating the date lookup.
+			d.StartDate = null;
+			TableReadResponse nextResponse = new TableReadResponse();
+			ReadEntriesPerPage( s, dataProvider, host, log, itemModel, d, nextResponse, verbose, items );
+			// The oldest position and total come from the latest read and filtered counts add
+			// up. LatestPosition keeps the first read's value, so the response spans every
+			// block read.
+			response.OldestPosition = nextResponse.OldestPosition;
+			response.FilteredCount += nextResponse.FilteredCount;
+			response.TotalEntryCount = nextResponse.TotalEntryCount;
+		}
 	}
 
 	/// <summary>
